The level page can only ever show 24 levels per birthday. The grid is fixed at 6 by 4, every button is numbered and keyed from 1 (key index 0), and the cleanup only knows the names "1" to "24". Any content beyond that cannot be reached.

Let the number of levels per birthday be set as `levelTotal`, defaulting to today's 24. While the level page is open, `NextLevelPage` and `PreviousLevelPage` should step through further pages of 24. Lock colouring must follow across pages, and the existing saved keys must keep their meaning.

`LevelCreate` builds one grid of pageRow by pageColumn buttons, and `Menu` always asks for 6 by 4. Each button takes its name, its label and its prefs keys from levelCount, a counter that starts at 0 and climbs to 23. The buttons are therefore always "1" to "24", and they read keys such as "2_0" to "2_23" for birthday 2. The cleanup loop runs i from 1 up to pageRow*pageColumn, so it also only knows those 24 names.

A 25th level for any birthday has no way to appear. Its key would be "2_24", but nothing ever builds a button that reads it. This is a real gap for a game whose progress is stored per level index: adding content means adding levels, and the menu caps them at one screen.

I want paging, not a bigger grid. The grid spacing comes from gridWidth and gridHeight, and the rows are laid out from a fixed height that ignores the menu's y. More rows would simply run off the layout. Keeping 6 by 4 per page and offsetting the level index by the page keeps every position calculation exactly as it is.

The new state is small. A public `levelTotal` defaults to 24 so existing scenes behave identically. Two constants, `levelRows` and `levelColumns`, replace the literals 6 and 4 so the paging arithmetic and `Menu` agree. A page index, the birthday last passed to `Menu`, and a flag saying whether the level page is the current target complete it. I track the birthday because the page buttons will not know it, while `LevelCreate` needs it for every key.

`NextLevelPage` and `PreviousLevelPage` take no arguments, so UI code or a message can call them directly. Both go through one private helper. That helper returns early unless the level page is open. It works out the page count as (levelTotal+perPage-1)/perPage, at least 1, and clamps the new index into range. If the index does not move, it does nothing, so pressing next on the last page does not rebuild the grid. `Menu("level", …)` still takes the same arguments. It now records the birthday, resets the page to the first one and sets the flag. The main and birthday branches clear the flag. An unknown page name still changes nothing, including the flag.

`LevelCreate` gains a firstLevel parameter. Inside the nested loop I derive level = firstLevel + levelCount and use it for the name, the label and all three prefs reads. levelCount stays the array index and still drives nothing about position. When level reaches levelTotal the method returns, so a last page with only some levels shows just those buttons. Returning is safe because nothing follows the loops.

The key format stays birthday + "_" + index + optional "_hint", with the index zero-based across all levels. The first page therefore reads exactly the keys it reads today, and saved progress keeps its meaning. Page two reads "2_24" onward, which is what a 25th level would naturally be called.

The lock rule needs care. Today unlock starts false and flips to true after the first level whose stored state is 0 is drawn. On a later page that decision depends on levels that are no longer drawn. So before the grid loop I scan indices 0 to firstLevel-1 and set unlock if any of them reads 0. This matches exactly what the single-page walk would have concluded by that point. For example, if level 10 is unplayed, everything on page two starts locked. If all 24 earlier levels read 1 or 2, the first 0 on page two stays open and the ones after it are locked. On the first page firstLevel is 0, the scan does not run, and unlock starts false as before.

Cleanup has to cover the new names. I loop i from 1 to the larger of levelTotal and pageRow*pageColumn, so turning from page one to page two removes "1" to "24" and turning back removes "25" onward. With the default 24 this is the same 1 to 24 loop as today. Destroy is deferred, but the lookup by name happens before any new button is instantiated, so a rebuild in the same frame cannot mistake a fresh button for a stale one.

Two worked examples. With levelTotal at 24 and birthday 2, `Menu("level", 2)` builds buttons "1" to "24" reading "2_0" to "2_23", and the next call finds one page and does nothing. That matches the present lines exactly. With levelTotal at 30, the first page is the same. `NextLevelPage` then builds six buttons labelled 25 to 30: four in row 0 and two in row 1, at the same x and y those grid cells use now. They read "2_24" to "2_29", and their lock state is seeded from levels 0 to 23.

Comments that become wrong need updating. These are the cleanup note about "1" to "24", the unlock note that says it always starts false, and the key note, which should say the index runs across pages. I also extend the header summary to mention paging.

A test should pin down several things. The default of 24 gives 24 buttons and a no-op next page. A total of 30 gives six buttons on page two with the right names and keys. An unplayed level on page one locks all of page two. Paging calls before the level page opens, or after returning to main, do nothing. The existing call that opens "level" for birthday 1 should still build the same first grid.

@@ -4,7 +4,8 @@
  * derives screenWidth and stores the y and z of each page, so it must run before Menu is called.
  * Menu sets each page's target x to -screenWidth, 0 or screenWidth, and Update eases every page
  * toward its target each frame. Choosing the level page also rebuilds a grid of level buttons,
- * coloured from per-level integer prefs.
+ * coloured from per-level integer prefs. The grid shows 24 levels at a time; NextLevelPage and
+ * PreviousLevelPage step through further pages while the level page is open, up to levelTotal.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private float gozTimer1, gozTimer2;
     private Vector3 mainPos, birthdayPos, levelPos;
     private float screenWidth;
+    private const int levelRows = 6;
+    private const int levelColumns = 4;
+    // Number of levels per birthday; the level grid pages through them 24 at a time.
+    public int levelTotal = 24;
+    private int levelPageIndex;
+    private int levelBirthday;
+    private bool levelOpen;
 
     // Use this for initialization
     private void Start () {
@@ -69,11 +77,13 @@
     /// </summary>
     public void Menu(string page, int birthday){
         if(page=="main"){
+            levelOpen = false;
             mainPos = new Vector3(0f,mainPos.y,mainPos.z);
             birthdayPos = new Vector3(screenWidth,birthdayPos.y,birthdayPos.z);
             levelPos = new Vector3(screenWidth,levelPos.y,levelPos.z);
         }
         if(page=="birthday"){
+            levelOpen = false;
             mainPos = new Vector3(-screenWidth,mainPos.y,mainPos.z);
             birthdayPos = new Vector3(0f,birthdayPos.y,birthdayPos.z);
             levelPos = new Vector3(screenWidth,levelPos.y,levelPos.z);
@@ -82,12 +92,46 @@
             mainPos = new Vector3(-screenWidth,mainPos.y,mainPos.z);
             birthdayPos = new Vector3(-screenWidth,birthdayPos.y,birthdayPos.z);
             levelPos = new Vector3(0f,levelPos.y,levelPos.z);
-            // Builds a grid of 6 rows by 4 columns, which makes 24 buttons.
-            LevelCreate(birthday, 6, 4);
-        }
-    }
-
-    private void LevelCreate(int birthday,int pageRow,int pageColumn){
+            // Builds a grid of 6 rows by 4 columns, which makes 24 buttons, starting again from the
+            // first page of levels for this birthday.
+            levelOpen = true;
+            levelBirthday = birthday;
+            levelPageIndex = 0;
+            LevelCreate(birthday, levelRows, levelColumns, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next 24 levels on the open level page; does nothing on the last page or while
+    /// another page is open.
+    /// </summary>
+    public void NextLevelPage(){
+        ChangeLevelPage(1);
+    }
+
+    /// <summary>
+    /// Shows the previous 24 levels on the open level page; does nothing on the first page or
+    /// while another page is open.
+    /// </summary>
+    public void PreviousLevelPage(){
+        ChangeLevelPage(-1);
+    }
+
+    private void ChangeLevelPage(int step){
+        if(!levelOpen){
+            return;
+        }
+        int perPage = levelRows*levelColumns;
+        int pageCount = Mathf.Max(1, (levelTotal+perPage-1)/perPage);
+        int next = Mathf.Clamp(levelPageIndex+step, 0, pageCount-1);
+        if(next==levelPageIndex){
+            return;
+        }
+        levelPageIndex = next;
+        LevelCreate(levelBirthday, levelRows, levelColumns, levelPageIndex*perPage);
+    }
+
+    private void LevelCreate(int birthday,int pageRow,int pageColumn,int firstLevel){
         GameObject[] levelBtn = new GameObject[pageRow*pageColumn];
         bool unlock=false;
         int levelCount=0;
@@ -95,23 +139,39 @@
         GameObject levelTmp = GameObject.Find("levelTmp");
         GameObject levelMenu = GameObject.Find("LevelMenu");
 
-        // Removes the buttons named "1" to "24" from an earlier build so that rebuilding does not
-        // stack copies.
-        for(int i=1;i<pageRow*pageColumn+1;i++){
+        // Removes the buttons left by an earlier build, named "1" up to levelTotal (at least "24"),
+        // so that rebuilding or turning the page does not stack copies.
+        int oldCount = Mathf.Max(levelTotal, pageRow*pageColumn);
+        for(int i=1;i<oldCount+1;i++){
             if(levelMenu.transform.FindChild(i.ToString())!=null){
                 Destroy(levelMenu.transform.FindChild(i.ToString()).gameObject);
             }
         }
 
-        // unlock starts false and turns true after the first level with stored state 0 is drawn,
-        // so that level stays open and every later one is locked. With states 1, 2, 0, 0, the
-        // offsets are 0.75, 0.50, 0.25, and then 0 with the number hidden.
+        // Levels before this page still decide the lock: if any of them has stored state 0, the
+        // whole page starts locked.
+        for(int i=0;i<firstLevel;i++){
+            if(PlayerPrefs.GetInt(birthday + "_" + i, 0)==0){
+                unlock=true;
+                break;
+            }
+        }
+
+        // unlock starts as decided above and turns true after the first level with stored state 0
+        // is drawn, so that level stays open and every later one is locked. With states 1, 2, 0, 0,
+        // the offsets are 0.75, 0.50, 0.25, and then 0 with the number hidden.
         for (int j = 0; j < pageRow; j++) {
             for (int k = 0; k < pageColumn; k++) {
+                // level is the zero-based index across all pages; the last page may be partly
+                // filled when levelTotal is not a multiple of the grid size.
+                int level = firstLevel + levelCount;
+                if(level>=levelTotal){
+                    return;
+                }
                 levelBtn[levelCount]=Instantiate(levelTmp) as GameObject;
                 levelBtn[levelCount].transform.parent=levelMenu.transform;
-                levelBtn[levelCount].name=string.Empty+(levelCount+1);
-                levelBtn[levelCount].transform.Find("no").GetComponent<TextMesh>().text=string.Empty+(levelCount+1);
+                levelBtn[levelCount].name=string.Empty+(level+1);
+                levelBtn[levelCount].transform.Find("no").GetComponent<TextMesh>().text=string.Empty+(level+1);
 
                 // Centres the columns on the level menu: with gridWidth 1, column 0 sits at -1.5
                 // and column 3 at +1.5, relative to the menu's x.
@@ -122,16 +182,16 @@
                 levelBtn[levelCount].transform.position = new Vector3(x, y, levelBtn[levelCount].transform.position.z);
                 levelBtn[levelCount].transform.Find("no").gameObject.SetActive(!unlock);
                 levelBtn[levelCount].renderer.material.SetTextureOffset("_MainTex", (unlock)?new Vector2(0f, 0f):new Vector2(0.25f, 0f));
-                // Keys are birthday plus the zero-based index, so for birthday 2 the button
-                // labelled 1 reads "2_0".
-                if(PlayerPrefs.GetInt(birthday + "_" + levelCount, 0) == 2)
+                // Keys are birthday plus the zero-based level index across all pages, so for
+                // birthday 2 the button labelled 1 reads "2_0" and the one labelled 25 reads "2_24".
+                if(PlayerPrefs.GetInt(birthday + "_" + level, 0) == 2)
                     levelBtn[levelCount].renderer.material.SetTextureOffset("_MainTex", new Vector2(0.50f, 0f));
-                if(PlayerPrefs.GetInt(birthday + "_" + levelCount, 0) == 1)
+                if(PlayerPrefs.GetInt(birthday + "_" + level, 0) == 1)
                     levelBtn[levelCount].renderer.material.SetTextureOffset("_MainTex", new Vector2(0.75f, 0f));
                 //Hint
-                levelBtn[levelCount].transform.Find("hint").gameObject.SetActive((PlayerPrefs.GetInt(birthday + "_" + levelCount + "_hint", 0) > 0));
-
-                if(PlayerPrefs.GetInt(birthday + "_" + levelCount, 0)==0){
+                levelBtn[levelCount].transform.Find("hint").gameObject.SetActive((PlayerPrefs.GetInt(birthday + "_" + level + "_hint", 0) > 0));
+
+                if(PlayerPrefs.GetInt(birthday + "_" + level, 0)==0){
                     unlock=true;
                 }
 
